The camera background saturation always fades over a fixed one second, and the fade is always linear. A fast pulse toward a higher saturation and a slow settle back down cannot be tuned per scene, and a softer ease-in or ease-out is not possible at all. Designers should be able to set, from the Inspector, how long a rise takes and how long a fall takes, and shape the fade with a curve. A zero duration should snap instantly. With the default settings the fade should look exactly as it does today.

Today every fade runs against the private constant `CHANGE_DURATION`, which is 1.0f. `UpdateTargetSaturation` records `previousSaturation`, the new `targetSaturation` and `lastChangeTime`. On each frame afterwards, `UpdateCurrentSaturation` divides the time elapsed by that constant and hands the result straight to `Mathf.Lerp`. That gives one duration for every fade and a strictly linear ramp. Rising toward `baseCameraSaturation + multiplierPower * currentFactor` and falling back to the base take the same time. Nothing on the component lets a scene change either of those.

The knobs belong next to `multiplierPower`, which is already public and already grouped under a Header. I am adding a "Fade timing" header with `riseDuration`, `fallDuration` and an `AnimationCurve fadeCurve`. Both durations default to 1.0f and the curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so an untouched component fades exactly as before. The constant goes away because nothing reads it any more. It is private, so no other code can depend on it. The scene setup code adds this behaviour by type and calls `Setup` on it. That path does not touch these fields and keeps working with the defaults.

The choice between rise and fall has to be made once per fade, not once per frame. Otherwise a retarget mid-fade could flip the duration while the time fraction is being computed. I make it in `UpdateTargetSaturation`, right after `targetSaturation` is set, and store it in a new `currentFadeDuration` field. If the target is above `previousSaturation`, the rise duration applies; otherwise the fall duration does. An equal target counts as a fall, which does not matter because no fade runs when current already equals target. `previousSaturation` is still the current saturation at the moment of the change, so a retarget mid-fade still starts from where the colour actually is.

I considered a single duration field in place of the constant. That would be the smallest change, but it does not address the asymmetry that makes the feature worthwhile. A tap-driven effect typically wants a quick attack and a slower release. An alternative is to scale one duration by the size of the saturation jump. That would make timing depend on `multiplierPower` and the factor in ways a designer cannot easily predict, so I prefer two plain durations.

Zero durations need care. With a duration of 0 and a change in the same frame, elapsed is 0 and 0 / 0 is NaN. `Mathf.Lerp` clamps its factor with comparisons that NaN passes straight through, so the saturation would become NaN. So when `currentFadeDuration` is not positive, the time factor is simply 1 and the fade snaps to the target. Negative values entered in the Inspector are clamped to 0 in a new `OnValidate`. That keeps the serialized values sensible, and the guard in `UpdateCurrentSaturation` still covers anything that slips through at runtime.

The curve introduces a termination problem. `UpdateColor` keeps calling `UpdateCurrentSaturation` only while `currentSaturation != targetSaturation`. A user curve whose last key sits at 0.98 would then never land on the target, and the fade would never end. I avoid that by checking the clamped time fraction first: once it reaches 1, `currentSaturation` is set to `targetSaturation` exactly and the method returns. This also removes any dependence on `Mathf.Lerp(a, b, 1f)` reproducing `b` bit for bit in floating point. With the linear default that is the only observable difference: the final frame lands exactly on the target.

Before the end of the fade, the curve is evaluated through a small helper. It falls back to the raw time fraction when the curve is null or has no keys, so clearing the curve in the Inspector means linear rather than a stuck or zero fade. The result still goes through `Mathf.Lerp`, which clamps it to 0..1. An overshooting curve is therefore held at the endpoints instead of pushing saturation past the target or below the start. I keep that clamp deliberately, because saturation outside the range between base and target would be surprising here.

For an example, take previous 0.3 and target 0.5, 0.25 s after the change. Under the present lines the factor is 0.25 / 1.0 and the saturation is 0.3 + 0.2 * 0.25 = 0.35. Under the new lines with defaults, it is a rise with duration 1.0, the linear curve maps 0.25 to 0.25, and the result is again 0.35. If `riseDuration` is set to 0.5, the same moment gives a fraction of 0.5 and a saturation of 0.3 + 0.2 * 0.5 = 0.4. Now take a fall from 0.5 back to 0.3 with `fallDuration` at 0. The present code cannot express that. The new code sets the saturation to 0.3 on the first frame after the change.

The header comment at the top describes the fade as a "new one-second fade", which stops being true, so I reword it to mention the rise and fall durations and the curve. The example comment inside `UpdateCurrentSaturation` changes to name the linear curve and a one-second rise, and it notes that a zero duration snaps. The note about `Mathf.Lerp` clamping moves to where the curve value is used. `UpdateCameraHueAndSaturation` and the gating in `UpdateColor` stay as they are.

A test should pin several things. Default settings must reproduce the old values at a few elapsed times. Separate rise and fall durations must be chosen by the direction of the change, including a retarget mid-fade that reverses direction. Zero durations must snap without NaN. A curve whose last key is below 1 must still end with `currentSaturation` equal to `targetSaturation`. A null or empty curve must behave linearly.

@@ -1,18 +1,25 @@
 /*
  * Fades the camera background saturation toward a target set by the feature factor while gameplay
  * runs, and each frame rewrites the background hue from GlobalHue. UpdateTargetSaturation starts a
- * new one-second fade whenever currentFactor changes. UpdateCurrentSaturation steps along that
- * fade, and UpdateCameraHueAndSaturation writes the result. The three run in that order on each
- * Update.
+ * new fade whenever currentFactor changes, lasting riseDuration when saturation goes up and
+ * fallDuration when it goes down. UpdateCurrentSaturation steps along that fade, shaped by
+ * fadeCurve, and UpdateCameraHueAndSaturation writes the result. The three run in that order on
+ * each Update.
  */
 using UnityEngine;
 using Utils;
 
 public class CameraBackgroundColorTapFeatureBehaviour : TresholdedTapFeatureBehaviour {
-        private const float CHANGE_DURATION = 1.0f;
-
         [Header("Satur. = base + multPower * factor")]
         public float multiplierPower = 0.2f;
+
+        [Header("Fade timing")]
+        [Tooltip("Seconds to fade toward a higher saturation; 0 snaps instantly")]
+        public float riseDuration = 1.0f;
+        [Tooltip("Seconds to fade toward a lower saturation; 0 snaps instantly")]
+        public float fallDuration = 1.0f;
+        [Tooltip("Maps the elapsed fraction (0..1) of a fade to the blend fraction (0..1)")]
+        public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         Camera camera;
 
@@ -29,6 +36,12 @@
         float lastChangeTime;
         float lastFactor;
 
+        /// <summary>
+        /// Duration of the fade in progress, chosen from riseDuration or fallDuration when the
+        /// target changes.
+        /// </summary>
+        float currentFadeDuration;
+
         void Start() {
             camera = Camera.main;
 
@@ -38,6 +51,11 @@
                 baseCameraSaturation = HSVColor.FromColor(camera.backgroundColor).saturation;
             }
             previousSaturation = currentSaturation = targetSaturation = baseCameraSaturation;
+        }
+
+        void OnValidate() {
+            riseDuration = Mathf.Max(0f, riseDuration);
+            fallDuration = Mathf.Max(0f, fallDuration);
         }
 
         void Update() {
@@ -71,15 +89,36 @@
                 targetSaturation = baseCameraSaturation;
             }
 
+            currentFadeDuration = targetSaturation > previousSaturation ? riseDuration : fallDuration;
             lastChangeTime = Time.time;
         }
 
         void UpdateCurrentSaturation() {
-            // Fraction of the fade elapsed; Mathf.Lerp clamps it to 0..1. Example: previous 0.3,
-            // target 0.5 and 0.25 s since the change give 0.3 + 0.2 * 0.25 = 0.35.
-            float valueFactor = (Time.time - lastChangeTime) / CHANGE_DURATION;
+            // Fraction of the fade elapsed, clamped to 0..1; a zero duration jumps straight to the
+            // target. Example: previous 0.3, target 0.5, a linear curve and 0.25 s into a
+            // one-second rise give 0.3 + 0.2 * 0.25 = 0.35.
+            float elapsed = Time.time - lastChangeTime;
+            float timeFactor = currentFadeDuration > 0f ? Mathf.Clamp01(elapsed / currentFadeDuration) : 1f;
 
+            if (timeFactor >= 1f) {
+                // Land exactly on the target so the fade ends even if the curve does not reach 1.
+                currentSaturation = targetSaturation;
+                return;
+            }
+
+            // Mathf.Lerp clamps the curve value, so a curve overshooting 0..1 is held at the ends.
+            float valueFactor = EvaluateFadeCurve(timeFactor);
             currentSaturation = Mathf.Lerp(previousSaturation, targetSaturation, valueFactor);
+        }
+
+        /// <summary>
+        /// Shapes the elapsed fraction with fadeCurve; without a usable curve the fade is linear.
+        /// </summary>
+        float EvaluateFadeCurve(float timeFactor) {
+            if (fadeCurve == null || fadeCurve.length == 0) {
+                return timeFactor;
+            }
+            return fadeCurve.Evaluate(timeFactor);
         }
 
         /// <summary>
